On the four-quadrant dashboard form, choosing Filtro on a quadrant opens the filter dialog for its active view. When the dialog closes, the chart in that quadrant is still the one built before the filter was touched, so the user sees figures that may not match the filter just chosen.

After the dialog closes, however it is closed, the quadrant should show a freshly built chart of the same view. It must not move on to another view, and the other quadrants must stay as they are. Charts that get replaced should be released, not left behind.

Each of the four Filtro click handlers does the same thing. It fetches the view through DashboardBLL.GetVisaoPorHandle with its quadrant's active handle, checks that visao.Handle is positive, and shows FormBiDashboardFiltro modally with a Titulo and a HandleVisao. After ShowDialog returns, the using block disposes the dialog and the handler ends. Nothing after that point touches the quadrant's panel.

The dialog cannot make up for this itself, because the handlers give it only a title and a view handle. It has no reference to the panel or to the chart inside it. Whatever the user sets there is probably stored for the view and the user, and MontaGrafico probably reads it, since it takes the view and GlobalUsuario.Usuario.Handle. The existing chart was built before the dialog opened, so the form has to ask for a new one.

The tempting shortcut is to call the quadrant's existing update method after the dialog, because that method already builds a chart and fills the panel. That would be wrong here. It selects visaoProxima, the view after the current one, wrapping to the first when indexAtual + 1 reaches the count. A user who filters one view would then be shown a different one, and the active handle would move as well. I need the build-and-place part of that method without its selection step.

So I move building the chart and placing it in the panel into ExibeVisao, which takes the panel, the view and the context menu. The rotating method calls it with visaoProxima and still returns handleVisaoProxima, so its choice of view does not change. The filter path calls the same method with the view that is already active. Both paths then treat the panel identically.

The refresh needs the same few lines in all four handlers, and the handlers already differ only in the quadrant they refer to. I therefore put the dialog and the refresh in one method, FiltraQuadrante, and each handler passes its own panel, list of views, active handle and context menu. The main mistake to avoid is crossing quadrants, for example passing the panel of quadrant Dois with the views of Tres, so every call must take all four arguments from the same quadrant.

Take a quadrant whose views have handles 5, 8 and 12, with 12 active. Today, choosing Filtro opens the dialog for view 12, and after it closes the panel holds the same chart control as before. With the new code, the dialog opens for view 12 in the same way, the entry with handle 12 is found in the list, and a new chart for it replaces the old one. The active handle stays 12. Reusing the rotating method would have wrapped to view 5 instead. If the active handle is 0 and GetVisaoPorHandle returns a view whose handle is 0, the positive-handle check still means that no dialog opens and nothing is rebuilt.

I take the view to rebuild from the quadrant's list and not from GetVisaoPorHandle. The list entries are what MontaGrafico already receives when the panel is first filled, whereas the object fetched by handle is used here only for its Handle and Titulo, and it may not be loaded as fully. It still has to be checked that MontaGrafico reads the saved filter when it is called, and not from data held in the list entry. If the list is null or does not contain the handle, the panel is left alone.

I rebuild on every close of the dialog and do not test the result of ShowDialog. The present handlers ignore that result, and I have no basis for assuming that the dialog returns OK after saving. If the user closes it without changing anything, the cost is one extra chart build, which is better than silently missing a filter that was saved.

Replacing charts repeatedly makes disposal matter. Controls.Clear only detaches the children and does not dispose them, so each use of Filtro would leave one more undisposed chart behind. ExibeVisao disposes each child instead, and disposing a WinForms control also removes it from its parent, so the loop ends with an empty panel. Disposing a control does not dispose the ContextMenuStrip assigned to it, so the quadrant's menu can be attached to the new chart. The new chart is built before the old one is disposed, so an exception from MontaGrafico leaves the current chart in place.

A test should pin down that, after the filter dialog closes, the panel holds exactly one control, that it is a new instance, that it belongs to the same view, and that the active handle has not moved. It should do this for each quadrant and also check that the other three panels keep their controls. A second use of Filtro on the same quadrant is worth covering, because it shows that the context menu survives the disposal of the first chart. The callers only create the form and set HandleDashboard, so they need no change.

@@ -63,7 +63,15 @@
 
         private void btnFiltroQuadranteUm_Click(object sender, EventArgs e)
         {
-            Visao visao = DashboardBLL.GetVisaoPorHandle(Dashboard.QuadranteUmHandleVisaoAtiva);
+            FiltraQuadrante(this.pnlQuadranteUm, Dashboard.QuadranteUmVisoes, Dashboard.QuadranteUmHandleVisaoAtiva, this.contextMenuQuadranteUm);
+        }
+
+        /// <summary>
+        /// Opens the filter dialog for a quadrant's active view, then rebuilds that view's chart.
+        /// </summary>
+        private void FiltraQuadrante(PanelControl painel, List<Visao> visoes, int handleVisaoAtiva, ContextMenuStrip contextMenu)
+        {
+            Visao visao = DashboardBLL.GetVisaoPorHandle(handleVisaoAtiva);
             // The dialog opens only when the returned view has a positive handle; otherwise the
             // click does nothing.
             if (visao.Handle > 0)
@@ -75,49 +83,26 @@
                     form.HandleVisao = visao.Handle;
                     form.ShowDialog();
                 }
+                // Rebuilt however the dialog was closed; the quadrant stays on the same view.
+                Visao visaoAtiva = visoes?.FirstOrDefault(v => v.Handle == visao.Handle);
+                if (visaoAtiva != null)
+                    ExibeVisao(painel, visaoAtiva, contextMenu);
             }
         }
 
         private void btnFiltroQuadranteDois_Click(object sender, EventArgs e)
         {
-            Visao visao = DashboardBLL.GetVisaoPorHandle(Dashboard.QuadranteDoisHandleVisaoAtiva);
-            if (visao.Handle > 0)
-            {
-                using (FormBiDashboardFiltro form = new FormBiDashboardFiltro())
-                {
-                    form.Titulo = $"Filtro de {visao.Titulo}";
-                    form.HandleVisao = visao.Handle;
-                    form.ShowDialog();
-                }
-            }
+            FiltraQuadrante(this.pnlQuadranteDois, Dashboard.QuadranteDoisVisoes, Dashboard.QuadranteDoisHandleVisaoAtiva, this.contextMenuQuadranteDois);
         }
 
         private void btnFiltroQuadranteTres_Click(object sender, EventArgs e)
         {
-            Visao visao = DashboardBLL.GetVisaoPorHandle(Dashboard.QuadranteTresHandleVisaoAtiva);
-            if (visao.Handle > 0)
-            {
-                using (FormBiDashboardFiltro form = new FormBiDashboardFiltro())
-                {
-                    form.Titulo = $"Filtro de {visao.Titulo}";
-                    form.HandleVisao = visao.Handle;
-                    form.ShowDialog();
-                }
-            }
+            FiltraQuadrante(this.pnlQuadranteTres, Dashboard.QuadranteTresVisoes, Dashboard.QuadranteTresHandleVisaoAtiva, this.contextMenuQuadranteTres);
         }
 
         private void btnFiltroQuadranteQuatro_Click(object sender, EventArgs e)
         {
-            Visao visao = DashboardBLL.GetVisaoPorHandle(Dashboard.QuadranteQuatroHandleVisaoAtiva);
-            if (visao.Handle > 0)
-            {
-                using (FormBiDashboardFiltro form = new FormBiDashboardFiltro())
-                {
-                    form.Titulo = $"Filtro de {visao.Titulo}";
-                    form.HandleVisao = visao.Handle;
-                    form.ShowDialog();
-                }
-            }
+            FiltraQuadrante(this.pnlQuadranteQuatro, Dashboard.QuadranteQuatroVisoes, Dashboard.QuadranteQuatroHandleVisaoAtiva, this.contextMenuQuadranteQuatro);
         }
 
         /// <summary>
@@ -145,12 +130,22 @@
                 // is rebuilt.
                 var visaoProxima = (indexAtual + 1) >= visoes.Count() ? visoes[0] : visoes[indexAtual + 1];
                 handleVisaoProxima = visaoProxima.Handle;
-                var grafico = DashboardBLL.MontaGrafico(visaoProxima, GlobalUsuario.Usuario.Handle, contextMenu);
-                // Clearing first leaves exactly one chart in the panel.
-                painel.Controls.Clear();
-                painel.Controls.Add(grafico as Control);
+                ExibeVisao(painel, visaoProxima, contextMenu);
             }
             return handleVisaoProxima;
+        }
+
+        /// <summary>
+        /// Builds the chart of the given view and puts it in the panel in place of the current one.
+        /// </summary>
+        private void ExibeVisao(PanelControl painel, Visao visao, ContextMenuStrip contextMenu)
+        {
+            // Built before the panel is emptied, so an exception here keeps the current chart.
+            var grafico = DashboardBLL.MontaGrafico(visao, GlobalUsuario.Usuario.Handle, contextMenu);
+            // Dispose also removes the control from the panel; Controls.Clear would only detach it.
+            while (painel.Controls.Count > 0)
+                painel.Controls[0].Dispose();
+            painel.Controls.Add(grafico as Control);
         }
 
         private void AtualizaQuadranteUm()
